When a module fails to load and a second failure happens while that is being handled, the handler exception's text shows the type, message, primary exception and nested exception, but never the handler exception's own stack trace. A plain exception's text includes where it was thrown, so this one is the only part of the report that does not say where it came from. The report should include that stack trace after the nested block whenever one exists. Exceptions that were never thrown should produce exactly the same text as today.

ModuleLoadExceptionHandlerException overrides ToString to build its report from formatString. That template has four slots: the type, the message, the primary exception (InnerException), and the nested exception raised while the primary one was being handled. Each exception part is turned into text with its own ToString, so both sub-blocks keep their own stack traces. Any null part becomes an empty string before string.Format runs.

The gap is that the override replaces Exception.ToString completely, and the template has no slot for the handler exception's own StackTrace. The base implementation would print "type: message", the inner exception and then the "   at ..." frames of the exception itself. The override keeps the first two pieces but drops the third. The primary and nested blocks say where those two failures came from. The outer exception, the one a host actually catches and logs, does not say where it was raised. The message that Module1.ThrowNestedModuleLoadException passes in (the Nested constant) is fixed, so the trace is the only thing that would point at the load path that produced it.

The fix I want is to append the handler exception's trace after the nested block, in its own pair of start and end markers, matching the look of the two blocks above it. I put it in a second template, stackTraceFormatString, beside formatString instead of adding a fifth slot to formatString. A fifth slot would always print markers, even for an exception that was never thrown and so has a null StackTrace. That would change the output for every such exception, including ones built directly and inspected in tests. With a separate template applied only when a trace exists, an unthrown exception's text stays exactly what it is now.

formatString ends with "\n" and the new template begins with "\n". That leaves one empty line between "--- End of nested exception ---" and the new start marker, the same spacing that already separates the primary and nested blocks. The new block's own layout is "\n--- Start of handler exception stack trace ---\n{0}\n--- End of handler exception stack trace ---\n". So the report still ends with a single newline, as it does today.

The existing ToString body is long for what it does. It computes innerText and nestedText with null checks and then checks those same strings for null again before filling formatArgs. The second checks do matter in one narrow case: an exception type's ToString override could return null, and the current code turns that into an empty string too. Since I am reworking the method to append a section, I am folding both exception parts into one small private helper, DescribePart. It returns an empty string for a null exception, and also when that exception's ToString returns null. That keeps the current behaviour exactly, including the odd case, without repeating the logic twice. The message keeps its own inline null check, because it is a string and not an exception.

Building the result with a StringBuilder is the natural way to join the fixed four-slot report with an optional tail. AppendFormat with formatString and the same formatArgs array gives the same characters string.Format gives today. The tail is appended only when string.IsNullOrEmpty(StackTrace) is false. That needs a using for System.Text, which the file does not yet import. I keep GetType() as the first argument so the type still prints as its full name, and the comment saying so stays next to it.

I considered adding the stack trace by calling base.ToString() and splicing pieces of it in. I rejected that. The base text repeats the inner exception with its own "--->" and "--- End of inner exception stack trace ---" lines, so the primary exception would appear twice and the output would have two shapes. Reading the StackTrace property directly gives only the frames, with no repeated content.

An example of today's output. A handler exception with message "load failed", no inner and no nested exception, that has been thrown and caught, produces "\nCrtImplementationDetails.ModuleLoadExceptionHandlerException: load failed\n--- Start of primary exception ---\n\n--- End of primary exception ---\n\n--- Start of nested exception ---\n\n--- End of nested exception ---\n". Nothing in it shows where it was thrown. After the change the same exception produces that text unchanged, followed by "\n--- Start of handler exception stack trace ---\n", then its frame lines, then "\n--- End of handler exception stack trace ---\n".

A second example is the same exception created with new but never thrown. Its StackTrace is null, so the condition fails, and the result is exactly the first string above, both before and after the change. Tests that build the exception directly and compare its text probably need no update.

Serialization needs no change, and that is deliberate. The base Exception serialization already stores the stack trace string, and the deserialization constructor passes info on to the base. So a deserialized copy still reports StackTrace, and its ToString will show the new block just as the original did. GetObjectData still writes only the "NestedException" key with declared type Exception, and the constructor still reads it back the same way. No stored format moves.

Nothing that callers use changes shape. ModuleLoadException is untouched; Module1 creates it with a message, or a message and inner exception, and still gets the base Exception text. The public constructor of the handler type, the NestedException property and the Nested constant all stay as they are. The only visible difference is the extra trailing block in the handler exception's ToString when a trace exists. That is exactly what this work is asking for.

There is one edge case. StackTrace is virtual, so a subclass could return an empty string instead of null. string.IsNullOrEmpty treats both the same, so an empty trace never produces a pair of markers with nothing between them. A trace containing braces is harmless, because it goes in as a format argument and is not part of the format string.

Comments need updating so they stay true. The file header currently describes only the exception types and their serialization. It gets a sentence saying the handler exception's text has primary, nested and trace sections. The ToString summary says the method fills formatString's four slots. It now also needs to say that a trace block follows when one exists and is left out otherwise. The formatString comment should point to the new template, so a reader sees both parts of the layout together.

Tests should pin down three things. A never-thrown handler exception's ToString must equal the four-slot text exactly. A thrown and caught one must end with the new start marker, its frames and the end marker, with one empty line after the nested block. A serialized round trip of a thrown one must keep the trace block, along with a null NestedException written as a typed null.

@@ -2,11 +2,14 @@
  * Exception types for a module that fails to load: ModuleLoadException carries a message and an
  * optional cause, and ModuleLoadExceptionHandlerException adds a second, nested exception raised
  * while the first was being handled. Both round-trip through binary serialization, and the derived
- * type writes its extra field under a key that its serialization constructor reads back.
+ * type writes its extra field under a key that its serialization constructor reads back. The
+ * handler exception's text lists the primary and nested exceptions and, once it has been thrown,
+ * its own stack trace, so the report shows where each of the three failures came from.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace CrtImplementationDetails{
 
@@ -43,9 +46,16 @@
     {
         /// <summary>
         /// The slots are type, message, primary exception and nested exception, in that order.
-        /// formatArgs is filled to match.
+        /// formatArgs is filled to match. The handler exception's own stack trace, when there is
+        /// one, follows in the block laid out by stackTraceFormatString.
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+        /// <summary>
+        /// The single slot is the handler exception's own stack trace. It starts with a newline so
+        /// that one empty line separates it from the nested block, as between the blocks above.
+        /// </summary>
+        private const string stackTraceFormatString = "\n--- Start of handler exception stack trace ---\n{0}\n--- End of handler exception stack trace ---\n";
 
         /// <summary>
         /// Backing field for NestedException. The primary cause stays in InnerException, so the two
@@ -83,68 +93,52 @@
         /// Fills formatString's four slots and writes any null part as an empty string, so
         /// string.Format never sees null. For example, message "load failed" with no inner or
         /// nested exception gives the type name, then ": load failed", then both marker blocks with
-        /// an empty line between each start and end line.
+        /// an empty line between each start and end line. When the handler exception carries a
+        /// stack trace, that trace follows in its own marker block as stackTraceFormatString lays
+        /// out; an exception that was never thrown has none, and its text ends after the nested block.
         /// </summary>
         public override string ToString()
         {
-            object[] formatArgs;
-            string innerText;
-            string nestedText;
-            if (InnerException != null)
-            {
-                innerText = InnerException.ToString();
-            }
-            else
-            {
-                innerText = string.Empty;
-            }
-
-            if (NestedException != null)
-            {
-                nestedText = NestedException.ToString();
-            }
-            else
-            {
-                nestedText = string.Empty;
-            }
-
-            formatArgs = new object[4];
+            object[] formatArgs = new object[4];
             // Type's ToString gives the full name, such as
             // CrtImplementationDetails.ModuleLoadExceptionHandlerException.
             formatArgs[0] = GetType();
-            string nestedArg;
-            string innerArg;
-            string messageArg;
-            if (Message != null)
+            formatArgs[1] = Message != null ? Message : string.Empty;
+            formatArgs[2] = DescribePart(InnerException);
+            formatArgs[3] = DescribePart(NestedException);
+
+            StringBuilder result = new StringBuilder();
+            result.AppendFormat(formatString, formatArgs);
+
+            // Exception.ToString reports where the exception was thrown, but formatString has no
+            // slot for it, so the handler exception's own trace is appended after the nested block.
+            string stackTrace = StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
             {
-                messageArg = Message;
-            }
-            else
-            {
-                messageArg = string.Empty;
+                result.AppendFormat(stackTraceFormatString, stackTrace);
             }
 
-            formatArgs[1] = messageArg;
-            if (innerText != null)
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Text for the primary or nested slot: the exception's own ToString, including its stack
+        /// trace, or an empty string when there is no exception or its ToString gives null.
+        /// </summary>
+        private static string DescribePart(Exception part)
+        {
+            if (part == null)
             {
-                innerArg = innerText;
-            }
-            else
-            {
-                innerArg = string.Empty;
+                return string.Empty;
             }
 
-            formatArgs[2] = innerArg;
-            if (nestedText != null)
+            string text = part.ToString();
+            if (text != null)
             {
-                nestedArg = nestedText;
+                return text;
             }
-            else
-            {
-                nestedArg = string.Empty;
-            }
-            formatArgs[3] = nestedArg;
-            return string.Format(formatString, formatArgs);     
+
+            return string.Empty;
         }
 
         [SecurityCritical]
